After a death, ResetAll is supposed to put every trap back to its starting state, but several spike clips survive the reset. The level 6 corner and bottom spikes, the level 10 top spike, the level 9 and level 2 ground spikes are put back at rest while their legacy clips may still be playing, so a clip caught mid-play pushes the spike out again at the start of the next attempt. The seven level 10 ground spikes and the level 8 ground spike are never returned at all. Every spike should be at rest and idle after a reset.

ResetAll's summary says animations are stopped and then positions, rotations or scales are written directly, because stopping a clip does not move the object back. Most sections follow that rule: the level 2 ceiling, the level 9 left-to-right spike, the level 7 side wall and top spike, the W2 spikes and the end-level spikes each call Stop before writing the rest pose. A handful of spike sections write the pose without stopping the clip, and a few never write the pose at all.

In the level 6 block every spike's first child is set back to zero local position, its trigger is reactivated and its PolygonCollider2D is turned off, but none of the eleven Animation components is stopped. The same is true of level10Objects.topSpike, level9Objects.spikeFromGround and, in the level 2 section, level2Objects.spikeFromGroundAnim, whose grandchild under the follow spike is zeroed while the clip is left as it is. In level 8, spikeFromGround is played by the SpikeFromGround step and never touched again by ResetAll; only the follow spike's local position is cleared. In level 10, the GroundSpikes step plays groundSpike1 through groundSpike7 and ResetAll only reactivates groundSpikesTrigger, so the seven spikes keep whatever pose the clips left them in.

The cause is simply that these sections skipped the Stop-then-rewind pattern the rest of the method already uses. A legacy Animation that is still playing samples its clip every frame, so writing a local position while it plays lasts only until the next sample. If the player dies on level 6 a moment after touching the SpikeTopLeft1 trigger, ResetAll zeroes the child and switches the collider off, yet on the following frame the clip writes its keyframed position again and the spike keeps sliding out in the fresh attempt, now with its collider disabled and its trigger armed once more. With a Stop first, the zero written afterwards is the final word and the spike sits still until its trigger fires again.

For the level 10 ground spikes the problem is worse than a race: nothing ever moves them back. After one GroundSpikes trigger, the next attempt begins with the trigger active but all seven spikes already out, visible before the player reaches the spot. The top spike beside them is rewound through GetChild(0), and most of the other spike clips in this method rewind their first child too, so the ground spike clips very probably move their first child in the same way. I will stop each of the seven clips and set that child back to zero local position. The summary already warns that every child reached through GetChild(0) must exist or the call throws partway; the scene still has to be checked to confirm each ground spike has that child, since a missing one would cut ResetAll short at level 10.

Level 8's ground spike gets the same treatment: stop the clip and zero its first child, placed right after the follow spike's own position is cleared. The level 2 arrangement, where the ground-spike clip moves a grandchild of the follow spike, suggests the level 8 ground spike probably sits in a similar hierarchy with its moving part as its first child; that also needs a look in the scene before relying on it.

I considered putting the Stop calls inside the trigger handlers, for example stopping a clip once it has played, but the handlers have no idea when a clip ends and the problem is specifically about what remains running at reset time. Another idea was to stop every Animation in the scene generically, yet ResetAll deliberately lists each object with its own rest pose, and following that explicit style keeps each section readable and consistent with the sections already done correctly.

For level 6 I prefer one compact group of eleven Stop calls right at the top of the section instead of interleaving a Stop before each of the eleven rewinds. The result is the same, since all the stops happen before any position is written in that section, and the existing rewind, trigger and collider lines stay exactly as they are. The section comment about moving each spike back and reactivating its trigger remains true.

For level 10 I rewrite the small block so the top spike is stopped before its rewind, the seven ground spikes are stopped and rewound, and then HideLevel10Obstacles runs as before. The old comment there says the block reactivates both triggers and then hides the two bricks; it must now also mention that the spikes are stopped and returned to rest, otherwise it would describe less than the code does. For level 2 and level 9 a single Stop goes directly before the existing rewind, and the level 2 comment gets a short mention of why the clip is stopped first.

Order matters in one subtle way for level 2: the Stop of spikeFromGroundAnim comes before the follow spike's local position is set to its start value and before the grandchild is zeroed. Stopping afterwards would still work for the same frame, but stopping first mirrors every other section and removes any doubt about which write wins.

Nothing else changes for callers. The triggers reactivated, the colliders disabled, the flags cleared and the fixed coordinates written stay identical; the only observable differences are that the named clips are no longer playing after ResetAll and that the level 8 and level 10 ground spikes start the attempt at rest instead of extended. TriggerAnimation and the per-level handlers are untouched, so the same trigger names fire the same clips from the same starting point.

Edge cases: calling Stop on an Animation that is not playing is harmless, so resets on a fresh level cost nothing. A reset issued while a clip is halfway through is exactly the case being fixed. Because ResetAll writes the rest poses in the same call, there is no frame in which a stopped spike is left in its extended pose.

A test should fire the level 10 GroundSpikes trigger, advance a few frames, call ResetAll and assert that each ground spike's first child is back at zero local position and that none of the seven clips reports isPlaying. A second test should trigger SpikeTopLeft1 on level 6, call ResetAll immediately, advance a frame and assert that the child's local position is still zero, which fails today because the running clip writes it back out.

@@ -236,8 +236,10 @@
 		level2Objects.brick3.transform.localPosition = new Vector3 (1.426f, 0.747f, 0);
 		level2Objects.brick3.transform.localRotation = Quaternion.identity;
 
-		// Puts the follow spike back at its start x, then zeroes the grandchild that the
+		// Stops the ground-spike clip first so it cannot move the grandchild again after the
+		// reset. Then puts the follow spike back at its start x and zeroes the grandchild that the
 		// ground-spike clip moves.
+		level2Objects.spikeFromGroundAnim.Stop ();
 		level2Objects.spikeThatFollowsPlayer.transform.localPosition = new Vector3 (2.424f, 0.436f, 0);
 		level2Objects.spikeThatFollowsPlayer.transform.GetChild(0).transform.GetChild(0).transform.localPosition = Vector3.zero;
 		level2Objects.spikeFromGroundTrigger.SetActive (true);
@@ -265,6 +267,20 @@
 
 
 		//==Level 6 ==
+		// Stops every level 6 spike clip before the rewinds below; a clip still playing would
+		// write its own position back on the next frame.
+		level6Objects.spikeAnimTopLeft1.Stop ();
+		level6Objects.spikeAnimTopLeft2.Stop ();
+		level6Objects.spikeAnimBottomLeft1.Stop ();
+		level6Objects.spikeAnimBottomLeft2.Stop ();
+		level6Objects.spikeAnimBottom1.Stop ();
+		level6Objects.spikeAnimBottom2.Stop ();
+		level6Objects.spikeAnimBottom3.Stop ();
+		level6Objects.spikeAnimBottom4.Stop ();
+		level6Objects.spikeAnimTopRight1.Stop ();
+		level6Objects.spikeAnimBottomRight1.Stop ();
+		level6Objects.spikeAnimAfterTop.Stop ();
+
 		level6Objects.spikeAnimTopLeft1.transform.GetChild(0).transform.localPosition = Vector3.zero;
 		// Each level 6 spike is moved back to rest and its trigger reactivated, so it can fire
 		// again.
@@ -327,16 +343,36 @@
 		level8Objects.makeSpikeFollowPlayerTrigger.SetActive (false);
 		level8Objects.brickSpikeFallTrigger.SetActive (true);
 		level8Objects.spikeThatFollowsPlayer.transform.localPosition = Vector3.zero;
+		// The ground spike is stopped and its moved child rewound, as for the other spike clips.
+		level8Objects.spikeFromGround.Stop ();
+		level8Objects.spikeFromGround.transform.GetChild (0).transform.localPosition = Vector3.zero;
 		level8Objects.brickSpikeFall.Stop ();
 		// Restores the world position captured in Awake, not a local one.
 		level8Objects.brickSpikeFall.transform.position = level8Objects.brickSpikeFallStartPos;
 
 		//==Level 10 ==
 		level10Objects.topSpikeTrigger.SetActive(true);
-		// Reactivates both level 10 triggers and then hides the two bricks, which also sets the
+		// Reactivates both level 10 triggers, stops the top spike and all seven ground spikes and
+		// returns their moved children to rest, and then hides the two bricks, which also sets the
 		// rotating brick's speed to 0.8.
 		level10Objects.groundSpikesTrigger.SetActive(true);
+		level10Objects.topSpike.Stop ();
 		level10Objects.topSpike.transform.GetChild(0).transform.localPosition = Vector3.zero;
+
+		level10Objects.groundSpike1.Stop ();
+		level10Objects.groundSpike2.Stop ();
+		level10Objects.groundSpike3.Stop ();
+		level10Objects.groundSpike4.Stop ();
+		level10Objects.groundSpike5.Stop ();
+		level10Objects.groundSpike6.Stop ();
+		level10Objects.groundSpike7.Stop ();
+		level10Objects.groundSpike1.transform.GetChild(0).transform.localPosition = Vector3.zero;
+		level10Objects.groundSpike2.transform.GetChild(0).transform.localPosition = Vector3.zero;
+		level10Objects.groundSpike3.transform.GetChild(0).transform.localPosition = Vector3.zero;
+		level10Objects.groundSpike4.transform.GetChild(0).transform.localPosition = Vector3.zero;
+		level10Objects.groundSpike5.transform.GetChild(0).transform.localPosition = Vector3.zero;
+		level10Objects.groundSpike6.transform.GetChild(0).transform.localPosition = Vector3.zero;
+		level10Objects.groundSpike7.transform.GetChild(0).transform.localPosition = Vector3.zero;
 		HideLevel10Obstacles ();
 
 
@@ -346,6 +382,7 @@
 		// The extra long spike is placed at a fixed world position before its component state is
 		// reset.
 		level9Objects.extraLongSpike.GetComponent<AnimateExtraLongSpike> ().ResetState ();
+		level9Objects.spikeFromGround.Stop ();
 		level9Objects.spikeFromGround.transform.GetChild (0).transform.localPosition = Vector3.zero;
 		level9Objects.spikeFromGroundTrigger.SetActive (true);
 
